The chooser for the manual omega/tau entry tells its choices apart only by ingredient name, but the list has a fixed width. A long name is cut off at the right edge, so two ingredients whose names differ only near the end can look the same. Opening the dialog should show every name in full, as far as the screen allows, with any remainder still reachable. Dialogs with short names should look as they do now.

The list is created with a fixed Size of 260 by 120 at x = 12, and nothing there looks at the text it is going to hold. The name is all the user has to go by. The calling form adds the binder, the white and the black in turn, each under its ingredient row's Name, and casts GetSelectedItem back to the optical data it goes on to edit. If two names share a long beginning, the part that differs falls outside the list, and picking the wrong row means editing the wrong ingredient's data.

The simplest answer would be a larger fixed Size, but any number I pick is too wide for short names and still too narrow for some long one. A horizontal scrollbar alone would make the text reachable, but the user would have to scroll before being able to compare names. So I want the dialog to measure its names and widen itself, with the scrollbar only as a fallback for a name that the screen cannot hold. HorizontalScrollbar in the list's initializer covers that case.

The measuring belongs in OnLoad rather than AddItem. By then all the names are in, and the list has the font it will be drawn with. It has to run before base.OnLoad, because the base form centers a modal dialog there, and widening afterwards would leave it off to the right. Owner gives the right monitor when the dialog has one, and the form itself serves otherwise.

The list ends at 12 + 260 = 272 and Cancel ends at 197 + 75 = 272, so both share a right edge today. I move both buttons by the same amount that the list and the client area grow, which keeps that alignment. I prefer this to anchoring the controls, because anchors also react to every size assignment made while the form is being built, so they would depend on the order of those statements. Measuring uses NoPrefix, since an ampersand in an ingredient name should count as a character. The 30 pixels of padding are my allowance for borders and item indents, and they are worth a look under the skins in use.

Take a name that measures 340 pixels. Today it sits in a list 260 wide and loses its end. With the new code it needs 370, so the extra is 110: the list becomes 370 wide, OK moves from 116 to 226 and Cancel from 197 to 307, and both list and Cancel now end at 382. A longest name of 120 pixels needs 150, the extra is negative, and nothing moves. An empty list needs 0 and also stays put. If the dialog is loaded a second time with the same names, the list is already wide enough and does not grow again.

A test should load the dialog with short names and check that the list is still 260 wide, then with one long name and check that the list's right edge still matches Cancel's. It should also use a name wider than the working area and check that the form does not exceed it. GetSelectedItem should return the same object before and after loading, because widening only touches sizes and positions, never the selection or the stored items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 
         public ManualOmegaTauInputSourceChooser()
         {
-            listBoxSources = new ListBoxControl { Name = "listBoxSources", Location = new Point(12, 12), Size = new Size(260, 120) };
+            // OnLoad widens the list for long names; the scrollbar is for names the screen cannot hold.
+            listBoxSources = new ListBoxControl { Name = "listBoxSources", Location = new Point(12, 12), Size = new Size(260, 120), HorizontalScrollbar = true };
             listBoxSources.DoubleClick += (s, e) => { if (listBoxSources.SelectedIndex >= 0) { DialogResult = DialogResult.OK; } };
             buttonOk = new SimpleButton { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 142), Size = new Size(75, 23) };
             buttonCancel = new SimpleButton { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 142), Size = new Size(75, 23) };
@@ -47,6 +49,38 @@
             }
         }
 
+        /// <summary>Fits the dialog to its names first, so that the base class centers it at its final size.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            WidenToFitNames();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the list until the longest name fits, as far as the screen allows. The buttons move
+        /// along with the right edge. The dialog never gets narrower than it was laid out.
+        /// </summary>
+        private void WidenToFitNames()
+        {
+            const int NamePadding = 30; // list borders and item indents
+            int needed = 0;
+            foreach (object name in listBoxSources.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(Convert.ToString(name), listBoxSources.Font, Size.Empty, TextFormatFlags.NoPrefix);
+                needed = Math.Max(needed, textSize.Width + NamePadding);
+            }
+
+            int room = Screen.GetWorkingArea(Owner ?? this).Width - Width;
+            int extra = Math.Min(needed - listBoxSources.Width, room);
+            if (extra > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
+                listBoxSources.Width += extra;
+                buttonOk.Left += extra;
+                buttonCancel.Left += extra;
+            }
+        }
+
         /// <summary>The item chosen, or null when none is selected.</summary>
         public object GetSelectedItem()
         {
